The ways a tween ends are harder to follow than they need to be. When a wait is cancelled, AsyncStart kills the tween and then still tries to step it, and its result is returned from inside an endless loop. Kill also clears the running flag although the tween already counts as completed. Simplify this so that one condition ends a tween, with results, callbacks and timing unchanged.

AsyncStart waits for the interval, checks the serial, calls Kill when the wait reports false, and then calls Step regardless. After a kill that Step can do nothing, because its guard returns as soon as IsCompleted is true. A reader has to go to the guard to learn that no further update reaches the caller after a cancelled wait. The real exit condition, IsCompleted, sits at the bottom of a while (true). Kill adds to the confusion by setting m_IsRunning to false as well, which suggests that the flag has a part in stopping the tween.

It has none there. Kill leaves IsCompleted true on every path, either because it was true already or because Kill sets it, and the guard in Step tests IsCompleted alongside m_IsRunning. Clearing the flag therefore never changes what Step does. I let Kill return early when the tween is already completed and otherwise set only m_IsKilled and IsCompleted. A short comment at the guard records that m_IsRunning only says the tween was started. I considered replacing the booleans with a single state value, but that would reach into starting and disposing too, and it would have to settle what starting a completed tween means. That is more than this cleanup needs.

In AsyncStart the two outcomes of a wait become two branches: step when it succeeded, kill when it did not. The loop becomes a do/while on IsCompleted, with the result returned after it. The test has to stay at the bottom. A tween that is already completed when AsyncStart is called waits once today before it returns, and a test at the top would make it return without waiting. The serial check stays directly after the await, since after a disposal neither branch may touch the tween. If an update callback disposes the tween during Step, IsCompleted is probably reset to false; both loop forms then wait once more and return false at the serial check.

Take a running tween whose first wait gives true at half progress and whose second gives false. Today the second pass calls Kill, m_IsKilled and IsCompleted become true, Step returns at its guard, and the result is false. With the new branches the second pass calls only Kill, the loop condition fails, and the result is false again, with no extra callback. If the second wait gives true and the tween reaches its end, Step completes it, m_IsKilled stays false and the result is true both ways. Calling Kill on that finished tween leaves m_IsKilled false before and after.

The battle tween component calls Kill, Update and Dispose and reads IsCompleted; none of those signatures change. Tests should pin down that a false wait yields false without another update call, that a full run yields true, that Kill after normal completion does not turn the result into a cancelled one, and that an already completed tween still waits once in AsyncStart.

@@ -90,7 +90,7 @@
 			int serial = this.m_Serial;
 			Func<ETCancellationToken, ETTask<bool>> interval = this.m_TimeInterval;
 			ETCancellationToken token = this.m_Token;
-			while (true)
+			do
 			{
 				bool waited = await interval(token);
 				// Disposed (and maybe taken again) while waiting: nothing here is ours any more.
@@ -98,16 +98,17 @@
 				{
 					return false;
 				}
-				if (!waited)
+				if (waited)
+				{
+					this.Step();
+				}
+				else
 				{
 					this.Kill();
 				}
-				this.Step();
-				if (this.IsCompleted)
-				{
-					return !this.m_IsKilled;
-				}
 			}
+			while (!this.IsCompleted);
+			return !this.m_IsKilled;
 		}
 
 		public void Update()
@@ -120,6 +121,8 @@
 
 		private void Step()
 		{
+			// IsCompleted alone ends a tween, whether it ran out or was killed;
+			// m_IsRunning only says that it was started.
 			if (!this.m_IsRunning || this.IsCompleted)
 			{
 				return;
@@ -143,12 +146,12 @@
 		/// </summary>
 		public void Kill()
 		{
-			if (!this.IsCompleted)
+			if (this.IsCompleted)
 			{
-				this.m_IsKilled = true;
-				this.IsCompleted = true;
+				return;
 			}
-			this.m_IsRunning = false;
+			this.m_IsKilled = true;
+			this.IsCompleted = true;
 		}
 
 		public override void Dispose()
